Only one successful period close is exercised: February 2020 on a fresh copy. Closing December into January of the next year goes untested, as does closing a second month right after the first without logging in again. Both are real month-end situations.

The cleanup also knows only the February period database by name. Any other close would leave a database behind on the shared server.

Successful closes should be covered for an ordinary month, for December, and for two months in a row. Cleanup must remove every period database made from the copy.

The close tests share one pattern. CopyDemo makes a throwaway copy of the demo database with the chosen period rows. Session points _system at it. DbUtil.ClosePeriod then runs under Ui.Answer, which answers the question, and Dialogs.Answer, which answers the save dialog through SaveAs. The finally calls Drop. The only successful close is the February 2020 fact. Its period database name is hardcoded as db + "202002", and every expectation in it is written with fixed dates: the question names February 2020, and March 2020 becomes active.

Drop has the same weakness. It removes db and db + "202002", and nothing else. The rows in sybevan_sys it clears by db, which is fine, but the databases are listed by literal name.

Suppose a test closes December 2019. The copy is something like fa_lib1a2b3c4d, and the period database becomes fa_lib1a2b3c4d201912. That name is not in the literal list, so it survives every run on the shared server. The same happens to fa_lib1a2b3c4d202003 when a test closes February and then March. So the gap in coverage and the gap in cleanup are one problem: cleanup has to be fixed before those closes can be tested at all.

For Drop, I would rather ask the server what exists than compute names from months. I gather the schema names with GROUP_CONCAT from information_schema.SCHEMATA where SCHEMA_NAME LIKE db + "%". One Scalar call returns them all, since Scalar only hands back a single value. The result is read as a string, so a NULL (no schema at all) becomes null and yields an empty list.

Because "_" in the copy's "fa_lib" prefix is a LIKE wildcard, I check each name again with an ordinal StartsWith(db) before dropping it. Each drop keeps IF EXISTS. Listing the actual schemas also covers closes that never happened, which the IF EXISTS comment used to explain, and any number of closes. The default group_concat length easily fits a copy name plus a few suffixed ones.

Taking the month's name from the close dates was the alternative the code suggests. But each test would then have to pass its months to Drop. The refused theory and the backup-fails test would have to pass none, and a forgotten month would silently leak again. Asking the server is simpler and cannot fall out of step.

Three pieces of the close pattern recur, so I make them helpers beside Wait. The first builds the question text from the month, formatted in the current culture as before. The second runs ClosePeriod with Yes and the save path and returns what was said. The third asserts equal counts of routines, triggers, views and tables between the copy and a period database. A fourth maps a copy and a month to the period database name, using "yyyyMM" under the invariant culture. That keeps the digits stable whatever culture an earlier test left on the thread. The name follows what the file already shows: fa_demo plus 202001 gives fa_demo202001, and Drop's old literal adds 202002 for a February close.

The February fact becomes a Theory over the previous and active period dates, as ISO strings since attributes cannot hold DateTime. The active date is parsed exactly, and the copy is built from the two strings. February 2020 keeps its meaning: question "Tutup Periode " plus February 2020 in the culture's month name, period database db + "202002", next active 2020-03-01.

December 2019 gives question "Tutup Periode " plus December 2019 in the same format, period database db + "201912", and next active 2020-01-01, because active.AddMonths(1) crosses the year. The demo database has the 300 and 310.1 accounts, since the refused theory deletes them to provoke "Generate Kode Perkiraan 300 dan 310.1 terlebih dahulu". So a December close on an untouched copy should get past that check. I assert nothing about what a year-end close does to those accounts. I don't know it, and the test is about the close going through.

All existing checks in that fact stay: the backup holds CREATE TABLE `period`, the object counts match, the view sums the same as the live invoices, the next month is active in the database and in the session, and the log row reads DONE plus the file. I sharpen it with two more checks. The period table now holds three rows, one more than the copy began with, mirroring the refused theory's "no next period opened" count of two. Exactly one row is active. The old check read the active period through Scalar, which takes the first row, so a close that left the old month active as well would have passed.

A new fact closes February and then March on one copy, without a new Session in between, as a user does on consecutive month-ends. Each close gets its own backup file in one temp folder, named after the month. Each must say the question, "Backup Data Selesai!" and "Tutup Periode Berhasil". Each must produce a backup containing the period table and a period database with the same object counts. Each must leave the session's current period one month later, and must log a DONE row for its own backup path. I look the row up by db and backup_loc rather than by order, because I don't know the log table's other columns. The log count is checked to grow by one per close.

At the end the copy must hold four periods with April 2020 active. Exactly two schemas must extend the copy's name, and both period databases must each exist by name, so the second close did not replace the first one's database. The second close is a plausible place for trouble. Its question and database name have to come from the period the first close left in _system, and nothing tested that before.

The backup-fails test and the refused theory keep their behaviour. The first now calls the close helper inside its try, so the finally still puts mysqldump back, and said is still assigned when the close returns. The second builds its expected question with the shared helper from the same active month, which gives the same text as before. None of their checks change.

The file header promised that Drop removes "its period database". I reword it to every period database a close made from the copy. I also rewrite Drop's own comments, since the literal list they described no longer exists.

The edge cases are in the cleanup. If CopyDemo's pipeline failed after creating the database, CopyDemo throws before the try, so Drop never runs and the copy is left behind. If nothing was ever created, GROUP_CONCAT yields NULL and nothing is dropped. The rows in sybevan_sys are still deleted by db, and Session() still restores the demo session last. I keep the period database names under the invariant culture to match the dumps' names. The question keeps the current culture, as the closing code presumably formats it that way, which is what the existing assertion already assumed.

@@ -3,9 +3,10 @@
  * functions as a module program does after logging in, against the demo database. Session resets
  * the static _system to user ADMIN on module FA and loads the title and profile, and every test
  * that needs the database calls it first. Jobs that change or close a database work on a throwaway
- * copy made by CopyDemo with chosen period rows. Drop removes that copy, its period database and
- * its log rows, then restores the demo session. Mono's dialogs are answered through SaveAs and
- * Cancel, external programs run through Run, and Scalar checks results on a separate connection.
+ * copy made by CopyDemo with chosen period rows. Drop removes that copy, every period database a
+ * close made from it, whatever the month, and its log rows, then restores the demo session. Mono's
+ * dialogs are answered through SaveAs and Cancel, external programs run through Run, and Scalar
+ * checks results on a separate connection.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +95,14 @@
             return db;
         }
 
-        // Drops the copy with its period databases and its rows in sybevan_sys; the demo session again.
+        // Drops the copy with every period database made from it and its rows in sybevan_sys; the demo session again.
         static void Drop(string db)
         {
-            // The copy and the period database that closing it would have made; IF EXISTS covers a
-            // close that never happened.
-            foreach (string name in new[] { db, db + "202002" })
+            // The copy and each period database that closes made from it, whatever month was
+            // closed and however many closes ran, as the server lists them. The _ in the copy's
+            // name is a wildcard in LIKE, so each name is checked again for the copy's own prefix.
+            string names = Scalar("SELECT GROUP_CONCAT(SCHEMA_NAME) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME LIKE @p0", db + "%") as string;
+            foreach (string name in (names?.Split(',') ?? new string[0]).Where(n => n.StartsWith(db, StringComparison.Ordinal)))
                 Scalar("DROP DATABASE IF EXISTS `" + name + "`");
             // Rows in the shared sybevan_sys database are keyed by database name, so only this
             // copy's rows are removed.
@@ -144,6 +147,33 @@
             // which is null if it never appeared.
             for (int i = 0; i < 100 && get() == null; i++) Thread.Sleep(100);
             return get();
+        }
+
+        // The period database a close of the given month makes from the copy: its name plus the
+        // month as yyyyMM, e.g. 202002 for February 2020.
+        static string PeriodDb(string db, DateTime month) => db + month.ToString("yyyyMM", CultureInfo.InvariantCulture);
+
+        // The question ClosePeriod asks first; it names the active month, formatted in the current
+        // culture.
+        static string Question(DateTime month) => "Tutup Periode " + month.ToString("MMMM yyyy") + "?";
+
+        // Closes the session's active period: the question is answered Yes and the save dialog
+        // receives the file path. Returns what the close said, in order.
+        static List<string> Close(string file)
+        {
+            List<string> said = null;
+            Dialogs.Answer(() => said = Ui.Answer(DbUtil.ClosePeriod, "Yes"),
+                new Dictionary<string, Func<Form, bool>> { { "DialogForm", f => SaveAs(f, file) } });
+            return said;
+        }
+
+        // Routines, triggers, views and tables are counted the same way in the copy and in the
+        // period database made from it.
+        static void AssertSameObjects(string db, string period)
+        {
+            Func<string, string, object> count = (what, schema) => Scalar("SELECT COUNT(*) FROM information_schema." + what + " = @p0", schema);
+            foreach (string what in new[] { "ROUTINES WHERE ROUTINE_SCHEMA", "TRIGGERS WHERE TRIGGER_SCHEMA", "VIEWS WHERE TABLE_SCHEMA", "TABLES WHERE TABLE_SCHEMA" })
+                Assert.Equal(count(what, db), count(what, period));
         }
 
         [Fact]
@@ -443,37 +473,73 @@
             finally { Drop(db); }
         }
 
-        [Fact]
-        public void ClosePeriod_BackupThePeriodDatabaseWithRoutinesViewsAndTriggers_TheNextPeriodActive()
-        {
-            string db = CopyDemo("('2020-01-01', 0), ('2020-02-01', 1)"), period = db + "202002";
+        [Theory]
+        // The period before the active one, then the active one; closing December opens January of
+        // the next year.
+        [InlineData("2020-01-01", "2020-02-01")]
+        [InlineData("2019-11-01", "2019-12-01")]
+        public void ClosePeriod_BackupThePeriodDatabaseWithRoutinesViewsAndTriggers_TheNextPeriodActive(string previous, string current)
+        {
+            DateTime active = DateTime.ParseExact(current, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string db = CopyDemo("('" + previous + "', 0), ('" + current + "', 1)"), period = PeriodDb(db, active);
             try
             {
                 // A view in the copy checks that views are carried into the period database too.
                 Scalar("CREATE VIEW `" + db + "`.v_piutang AS SELECT cus_id, SUM(amt_due) AS amt_due FROM `" + db + "`.fa_arn GROUP BY cus_id");
                 Session(db);
                 string file = Path.Combine(TempDir(), "tutup.sql");
-                List<string> said = null;
-                // The question is answered Yes and the save dialog receives the file path.
-                Dialogs.Answer(() => said = Ui.Answer(DbUtil.ClosePeriod, "Yes"),
-                    new Dictionary<string, Func<Form, bool>> { { "DialogForm", f => SaveAs(f, file) } });
-
-                // The question names the active month, formatted in the current culture.
-                Assert.Equal(new[] { "Tutup Periode " + new DateTime(2020, 2, 1).ToString("MMMM yyyy") + "?", "Backup Data Selesai!", "Tutup Periode Berhasil" }, said);
+
+                // The question names the active month, then the backup and the close succeed.
+                Assert.Equal(new[] { Question(active), "Backup Data Selesai!", "Tutup Periode Berhasil" }, Close(file));
                 Assert.Contains("CREATE TABLE `period`", File.ReadAllText(file));
-                Func<string, string, object> count = (what, schema) => Scalar("SELECT COUNT(*) FROM information_schema." + what + " = @p0", schema);
-                // Routines, triggers, views and tables are counted the same way in the copy and in
-                // the period database.
-                foreach (string what in new[] { "ROUTINES WHERE ROUTINE_SCHEMA", "TRIGGERS WHERE TRIGGER_SCHEMA", "VIEWS WHERE TABLE_SCHEMA", "TABLES WHERE TABLE_SCHEMA" })
-                    Assert.Equal(count(what, db), count(what, period));
+                AssertSameObjects(db, period);
                 // The view works in the period database and sums the same as the live invoices.
                 Assert.Equal(Scalar("SELECT SUM(amt_due) FROM `" + db + "`.fa_arn"), Scalar("SELECT SUM(amt_due) FROM `" + period + "`.v_piutang"));
                 // The month after the closed one is now active, both in the database and in the
-                // session.
-                Assert.Equal(new DateTime(2020, 3, 1), Scalar("SELECT period FROM `" + db + "`.period WHERE is_active = 1"));
-                Assert.Equal(new DateTime(2020, 3, 1), _system.dPeriodCurrent);
+                // session; after December that is January of the next year.
+                Assert.Equal(active.AddMonths(1), Scalar("SELECT period FROM `" + db + "`.period WHERE is_active = 1"));
+                Assert.Equal(active.AddMonths(1), _system.dPeriodCurrent);
+                // One period was opened beside the two, and it alone is active.
+                Assert.Equal(3L, Scalar("SELECT COUNT(*) FROM `" + db + "`.period"));
+                Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM `" + db + "`.period WHERE is_active = 1"));
                 // The log row records status DONE and where the backup went.
                 Assert.Equal("DONE|" + file, Scalar("SELECT CONCAT(status, '|', backup_loc) FROM sybevan_sys.sy_log_closeperiod WHERE db = @p0", db));
+            }
+            finally { Drop(db); }
+        }
+
+        [Fact]
+        public void ClosePeriod_TwoMonthsInARow_EachMonthGetsItsOwnPeriodDatabaseBackupAndLogRow()
+        {
+            string db = CopyDemo("('2020-01-01', 0), ('2020-02-01', 1)");
+            DateTime[] months = { new DateTime(2020, 2, 1), new DateTime(2020, 3, 1) };
+            try
+            {
+                Session(db);
+                string dir = TempDir();
+                for (int i = 0; i < months.Length; i++)
+                {
+                    // Each close gets its own backup file, named after the month it closes.
+                    string file = Path.Combine(dir, "tutup" + months[i].ToString("yyyyMM", CultureInfo.InvariantCulture) + ".sql");
+                    // The second close starts from the session the first one left, as a user
+                    // closing the next month without logging in again.
+                    Assert.Equal(new[] { Question(months[i]), "Backup Data Selesai!", "Tutup Periode Berhasil" }, Close(file));
+                    Assert.Contains("CREATE TABLE `period`", File.ReadAllText(file));
+                    AssertSameObjects(db, PeriodDb(db, months[i]));
+                    Assert.Equal(months[i].AddMonths(1), _system.dPeriodCurrent);
+                    // One log row per close, each recording its own backup.
+                    Assert.Equal((long)(i + 1), Scalar("SELECT COUNT(*) FROM sybevan_sys.sy_log_closeperiod WHERE db = @p0", db));
+                    Assert.Equal("DONE", Scalar("SELECT status FROM sybevan_sys.sy_log_closeperiod WHERE db = @p0 AND backup_loc = @p1", db, file));
+                }
+
+                // Two periods opened beside the first two, and April alone is active.
+                Assert.Equal(4L, Scalar("SELECT COUNT(*) FROM `" + db + "`.period"));
+                Assert.Equal(new DateTime(2020, 4, 1), Scalar("SELECT period FROM `" + db + "`.period WHERE is_active = 1"));
+                Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM `" + db + "`.period WHERE is_active = 1"));
+                // The second close left the first one's period database in place beside its own.
+                Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME LIKE @p0", db + "_%"));
+                foreach (DateTime month in months)
+                    Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = @p0", PeriodDb(db, month)));
             }
             finally { Drop(db); }
         }
@@ -495,8 +561,7 @@
                     {
                         // The finally puts the tool back even when the close throws, so later
                         // cases and tests find it.
-                        Dialogs.Answer(() => said = Ui.Answer(DbUtil.ClosePeriod, "Yes"),
-                            new Dictionary<string, Func<Form, bool>> { { "DialogForm", f => SaveAs(f, Path.Combine(TempDir(), "tutup.sql")) } });
+                        said = Close(Path.Combine(TempDir(), "tutup.sql"));
                     }
                     finally { if (File.Exists(tool + ".x")) File.Move(tool + ".x", tool); }
 
@@ -580,7 +645,7 @@
                     new Dictionary<string, Func<Form, bool>> { { "DialogForm", f => SaveAs(f, Path.Combine(TempDir(), "tutup.sql")) } });
 
                 // A refusal comes alone; otherwise the question comes first.
-                var expected = refusal != null ? new List<string> { refusal } : new List<string> { "Tutup Periode " + active.ToString("MMMM yyyy") + "?" };
+                var expected = refusal != null ? new List<string> { refusal } : new List<string> { Question(active) };
                 // After Yes, the backup runs before the refusal.
                 if (answer == "Yes") expected.AddRange(new[] { "Backup Data Selesai!", "Masih ada pembayaran yang belum divalidasi!" });
                 Assert.Equal(expected, said);
